The pet guide always lays its tiles out four to a row, with a fixed 20 across and 10 down between them. Only the start position can be set on the page, so a wider container leaves empty space on the right and a narrower one pushes tiles past its edge. Let whoever sets up the page choose how many tiles go in a row and the gaps between them, and let them ask for as many per row as the container's width holds. Pages that set none of this must look as they do today.

The grid in SetupIcons takes its shape from three local values: col is 4, distanceBetweenWidth is 20 and distanceBetweenHeight is 10. The start position is different, because mItemStartPos is a public field on the page. So the origin of the grid can be tuned for a given container, but nothing else about its shape can, and a container of another width gets the same four columns regardless.

Take a container 640 wide, a start x of 10 and tiles 100 by 100. The present lines place four tiles that end at 10 + 400 + 60 = 470, leaving 170 unused while the rest of the pets go further down. With a container 400 wide, the fourth tile starts at 370 and ends at 470, past the right edge. Neither case can be put right from the page's own settings.

I want the column count and the gaps to sit next to mItemStartPos as public fields, since that is where this page already keeps its layout input. The gap becomes a Vector2, matching the start position, with x for the space across and y for the space down. The initial values are 4, 20 and 10, so a page that sets nothing computes the same positions. Saved pages that lack the new fields should probably keep those initial values when loaded, which is worth confirming once on a real page.

A fixed number alone would still leave someone working out the right count by hand for each container width. I therefore let a count of zero or less mean that the page works it out. I considered always deriving the count from the width, but that would change existing layouts wherever the width does not happen to suit four, so it has to be opted into. A separate flag would also work, but it would allow a pairing of flag and count where one of them is silently ignored.

For the fitted count, the room is the container's width minus the start x. A row of n tiles needs n tile widths and only n - 1 gaps, so I add one gap to the room before dividing by tile width plus gap. Dividing the bare room would lose a column when the tiles fit exactly. In the 640 example the room is 630, and 650 / 120 truncates to 5; five tiles need 580, while six would need 700. In the 400 example, 410 / 120 gives 3, and the third tile ends at 350, inside the container.

The rest follows from the column count. With ten pets, the present lines give 3 rows and a scroll height of 330 plus the start y. At five columns the same rounding gives 2 rows and 220 plus the start y. The tile at index 4 now sits at column 0, row 1; under the fitted count it moves to column 4, row 0, with an x offset of 480 and a y offset of 0. The row calculation already works from col, so it needs no change, and the scroll height and the tile offsets only need to read the gap from the field.

Two edge cases matter because col is used as a divisor and in a remainder. A container narrower than one tile truncates to zero columns, so the result is held to at least 1 and the tiles form a single column. If the tile width plus the gap is zero or negative, the division means nothing, so I return 1 there as well. A positive count is used exactly as given, even if it overflows the container, because that is an explicit choice by the page's author.

The width is measured from the tile template, which is also what supplies the height for the scroll area. The room does not allow for the width of a vertical scroll bar. Whether that bar takes space inside the container still has to be checked; if it does, a slightly larger gap or an explicit count covers it. I keep the existing truncation of y to a whole number, so tile positions under the default values do not shift.

Nothing changes for other code. Tiles are still created in pet-list order and stored at the same index in mUiPetItem, which the existing tests read by position and pass to OnButtonClick. UipPetInfo only needs ShowPetList, and that is untouched. The comments on scroll height and on the placement of pet 5 quote numbers that hold only for the default settings, so they need to say so.

Tests should first pin the defaults: index 5 at one tile plus 20 across and one tile plus 10 down. Then they should cover an explicit count with other gaps, the fitted count at 640 and at 400, an exact fit at width 590 that must still give five columns, and a container too narrow for one tile. Checking the scroll height at five columns would catch a row count that disagrees with the placement.

@@ -3,7 +3,8 @@
  * lists. OnShow loads the pet list, builds the grid with SetupIcons and starts the show
  * animations. A tile click opens UipPetInfo in get or upgrade mode and hides this list, which that
  * page shows again on close. The close button only starts the "Hide" animations; AnimCallBack
- * calls Hide once they end.
+ * calls Hide once they end. The column count and the gaps between tiles are fields, so each page
+ * can suit the grid to its own container.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	public UiPetItem mUiPetItemTemplet;
 
 	public Vector2 mItemStartPos;
+	/// <summary>
+	/// Tiles per row. Zero or less means as many as fit the container's width, and at least one.
+	/// </summary>
+	public int mColumnCount = 4;
+	/// <summary>
+	/// Gap between neighbouring tiles: x between columns, y between rows.
+	/// </summary>
+	public Vector2 mItemSpacing = new Vector2(20.0f, 10.0f);
 
 	private List<PetInfo> mPetInfoList;
 	
@@ -173,6 +182,24 @@
 		mPetGuideContainer.Show();
 	}
 
+	/// <summary>
+	/// Returns the number of tiles per row, never less than one.
+	/// </summary>
+	private int GetColumnCount()
+	{
+		if (mColumnCount > 0)
+			return mColumnCount;
+
+		float columnStep = mUiPetItemTemplet.GetWidth() + mItemSpacing.x;
+		if (columnStep <= 0.0f)
+			return 1;
+
+		// The last tile in a row needs no gap after it, so one gap is added to the room. With a
+		// width of 640, a start x of 10, 100-wide tiles and a gap of 20, 650 / 120 gives 5.
+		float room = mPetGuideContainer.GetWidth() - mItemStartPos.x;
+		return Math.Max(1, (int)((room + mItemSpacing.x) / columnStep));
+	}
+
 	private void SetupIcons()
 	{
 		uint petCount = (uint)mPetInfoList.Count;
@@ -182,7 +209,7 @@
 		mPetGuideContainer.SetContainSize(mPetGuideContainer.GetWidth(), mPetGuideContainer.GetHeight());
 		mPetGuideContainer.CalControlRect();
 
-		int col = 4;
+		int col = GetColumnCount();
 		int row = 0;
 		// Rows round up: 10 pets over 4 columns give 10 / 4 = 2 with remainder 2, so row = 3.
 		if((int)petCount % col != 0)
@@ -190,20 +217,18 @@
 		else
 			row = (int)((int)petCount / col);
 
-		float distanceBetweenWidth = 20.0f;
-		float distanceBetweenHeight = 10.0f;
-		
-		// The scroll height is the row count times (tile height + 10) plus the start y; with 3
-		// rows and a 100-high tile that is 330 + start y.
-		float scrollhight = row * mUiPetItemTemplet.GetHeight() + row * distanceBetweenHeight + mItemStartPos.y;
+		// The scroll height is the row count times (tile height + row gap) plus the start y; with
+		// 3 rows, a 100-high tile and the default gap of 10 that is 330 + start y.
+		float scrollhight = row * mUiPetItemTemplet.GetHeight() + row * mItemSpacing.y + mItemStartPos.y;
 
 		for (int i = 0; i < petCount; i++)
 		{
 			UiPetItem petItem = new UiPetItem(mUiPetItemTemplet);
-			// The column is i % 4 and the row is i / 4, so pet 5 lands at column 1, row 1, with x
-			// = w + 20 and y = h + 10 from the start position.
-			float x = i % col * petItem.GetWidth() + distanceBetweenWidth * (i % col);
-			int y = (int)(i / col * petItem.GetHeight() + i / col * distanceBetweenHeight);
+			// The column is i % col and the row is i / col. With the default 4 columns and gaps,
+			// pet 5 lands at column 1, row 1, with x = w + 20 and y = h + 10 from the start
+			// position.
+			float x = i % col * petItem.GetWidth() + mItemSpacing.x * (i % col);
+			int y = (int)(i / col * petItem.GetHeight() + i / col * mItemSpacing.y);
 			petItem.SetPos(mItemStartPos.x + x, mItemStartPos.y + y);
 			petItem.SetUPWithPetInfo(mPetInfoList[i]);
 			mPetGuideContainer.AddControl(petItem);
